The rewarded-ad flow gives the player wrong or missing feedback. When no video is ready, tapping the button does nothing at all: no reward, no message. When the player asked for an extra mistake right or a level replay, the failure and cancel warnings still say "Free Star". The English cancel text even says "5 Stars" could not be given. Every outcome should tell the player what happened in terms of the reward they actually asked for, in the selected language. Star requests must keep today's titles and texts.

Today `starKazandir` stores the requested reward in `hangisi` and only does anything when `Advertisement.IsReady()` is true. In that case it shows the default placement with `starDurumu` as the callback. When no ad is ready, the method returns silently. The comment above the check already admits this: no callback runs, so there is no reward and no warning. From the player's side, a button press in the shop or the learning screen simply has no effect. That is the most visible gap.

The second gap is in `starDurumu`. The `Finished` branch reads `hangisi` to decide between five stars, one `yanlisYapmaHakki` or one `bolumuTekrarEtmeHakki`. The `Failed` and `Skipped` branches ignore it completely. Both always use the title "Free Star" or "Ücretsiz Star". The English skip text always ends with "we can' give 5 Stars :(". So a player who asked for a mistake right and closed the video early is told they lost five stars, which is simply false. The Turkish skip text already says "ödül", which is generic, so it is accurate as it is. The failure texts in both languages talk about the video and the connection, not the reward, so their bodies are accurate too. Only their titles are wrong for choices 1 and 2.

I want one rule for every outcome: the warning title names the reward that was requested, and any English text that names the lost reward names the right one. The reward choice is already sitting in `hangisi`, so the fix is to stop ignoring it. I plan a small private helper that maps a choice and a language to a title. Choice 0 gives exactly "Free Star" or "Ücretsiz Star", as today. Choice 1 gives a mistake-right title. Choice 2 gives a level-replay title. Any other value gets a general "Free Reward" / "Ücretsiz Ödül" title. That last case matches how the `Finished` branch treats unknown values: it grants nothing but still runs.

A second helper returns the English wording of what the choice would have granted. Choice 0 returns "5 Stars", so the skip sentence built from it is character for character the current one. That includes the existing "can'" spelling, which I leave alone because changing it is not part of this job.

I considered inlining these decisions into each branch instead of adding helpers. The language check on `dilSecimi == 0` already appears twice in `starDurumu`, and the not-ready case adds a third. Repeating a three-way reward switch inside each of those would roughly triple the string literals and invite the branches to drift apart. Two helpers keep every title in one place. I name them in the file's Turkish style, `odulBasligi` and `odulAdi`, and pass `hangisi` explicitly rather than reading the field inside. That way the helpers are plain mappings that a test can call with any value.

For the not-ready case I add an `else` to the `IsReady()` check. It shows a warning through `OrtakKullanilanlar.control.ShowUyari`, the same call the callback branches use, with the reward-specific title and a message saying no video is available right now and to check the connection and try again later. It follows the existing split: English when `dilSecimi` is 0, Turkish otherwise.

I deliberately do not touch `reklamVar` or `kalanSurem` in this branch. The header comment says those are reset by every ad result, and an ad that was never shown has no result. I am not sure what the shared control does with that flag and timer. Resetting them here could restart a cooldown for an ad the player never saw. So the new comment above the check states that the flag and timer stay as they are. The header comment also gets a clause for the not-ready warning and for titles following the requested reward. The `hangisi` summary notes that the warning titles read it too.

Two examples. With `hangisi` 0, no ad ready and `dilSecimi` 0, the present code shows nothing. The new code shows a warning titled "Free Star" with the not-ready message. With `hangisi` 1, `dilSecimi` 0 and a skipped video, the present code shows "Free Star" and "Sorry! You canceled the video because of that we can' give 5 Stars :(". The new code shows "Free Mistake Right" and "Sorry! You canceled the video because of that we can' give an extra mistake right :(". In the skip case `reklamVar` becomes false and `kalanSurem` becomes `timem`, exactly as now.

The program's callers pass 0: `LearnManager` calls `starKazandir(0)`, and `MagazaManager` also sets `dillerim` and calls `starKazandir(0)`. For them, nothing changes in the `Finished`, `Failed` or `Skipped` paths. The titles and the English skip text for choice 0 come out identical. The only difference they notice is the new warning when no ad is ready. That is exactly what the task asks for. No public name or signature changes.

One edge case remains. `hangisi` is overwritten if `starKazandir` is called again before a callback arrives, and the titles now depend on it just as the reward already did. So a second request in flight would change the title as well as the reward. That is existing behaviour, and the field summary already describes it. I am not changing it here, because it would mean queuing requests, which is a separate concern.

The `Finished` branch stays as it is. It already grants the right reward and refreshes through `dillerim.dilTrans()`, which probably updates the visible counts. A success popup would be a new interruption nobody asked for.

A test should pin down a few things. `odulBasligi` should return "Free Star" and "Ücretsiz Star" for 0, the specific titles for 1 and 2, and the general ones for values like 3 or -1. `odulAdi(0)` should be "5 Stars", so the choice-0 skip text is unchanged. A skipped or failed result should still set `reklamVar` to false and `kalanSurem` to 10. With no ad ready, a warning should appear while `reklamVar` and `kalanSurem` keep their previous values. The helpers are private and instance methods, so a test probably has to drive them through `starDurumu` or reflection. That still has to be checked against how this project's tests reach such members.

@@ -1,9 +1,9 @@
 /*
  * Offers rewarded video ads through Unity Ads. Awake initializes the service with a
  * platform-specific game ID, on Android and iPhone only. starKazandir remembers which reward was
- * requested and shows an ad if one is ready. starDurumu then either grants that reward, refreshes
- * through DilManager and saves, or shows a warning; every result also resets the shared control's
- * ad flag and timer.
+ * requested and shows an ad if one is ready, or warns the player when none is. starDurumu then
+ * either grants that reward, refreshes through DilManager and saves, or shows a warning titled
+ * after the requested reward; every result also resets the shared control's ad flag and timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 public class UnityReklamlar : MonoBehaviour
 {
     /// <summary>
-    /// Reward choice set by starKazandir and read later by the callback; a second call before the
-    /// callback replaces it.
+    /// Reward choice set by starKazandir and read later by the callback and the warning titles; a
+    /// second call before the callback replaces it.
     /// </summary>
     int hangisi;
     private OrtakKullanilanlar ortagim;
@@ -46,8 +46,8 @@
     public void starKazandir(int i)
     {
         hangisi = i;
-        // If no ad is ready, nothing is shown and no callback runs, so there is no reward and no
-        // warning.
+        // If no ad is ready, nothing is shown and no callback runs, so there is no reward; the
+        // player is told that no video is available and the ad flag and timer stay as they are.
         if (Advertisement.IsReady())
         {
             ShowOptions reklam = new ShowOptions
@@ -56,6 +56,56 @@
             };
             // A null placement ID shows the default placement.
             Advertisement.Show(null, reklam);
+        }
+        else
+        {
+            if (OrtakKullanilanlar.control.dilSecimi == 0)
+            {
+                OrtakKullanilanlar.control.ShowUyari(odulBasligi(hangisi, true),
+                    "Sorry! There is no video ready right now. Check your internet connection and try again later.");
+            }
+            else
+            {
+                OrtakKullanilanlar.control.ShowUyari(odulBasligi(hangisi, false),
+                    "Üzgünüz! Şu anda izlenebilecek bir video yok. İnternet bağlantınızı kontrol edip daha sonra tekrar deneyin.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warning title for the given reward choice: 0 stars, 1 yanlisYapmaHakki and
+    /// 2 bolumuTekrarEtmeHakki; any other value gets a general reward title.
+    /// </summary>
+    string odulBasligi(int secim, bool ingilizce)
+    {
+        switch (secim)
+        {
+            case 0:
+                return ingilizce ? "Free Star" : "Ücretsiz Star";
+            case 1:
+                return ingilizce ? "Free Mistake Right" : "Ücretsiz Yanlış Yapma Hakkı";
+            case 2:
+                return ingilizce ? "Free Level Replay" : "Ücretsiz Bölüm Tekrar Hakkı";
+            default:
+                return ingilizce ? "Free Reward" : "Ücretsiz Ödül";
+        }
+    }
+
+    /// <summary>
+    /// English wording of what the given reward choice would have granted.
+    /// </summary>
+    string odulAdi(int secim)
+    {
+        switch (secim)
+        {
+            case 0:
+                return "5 Stars";
+            case 1:
+                return "an extra mistake right";
+            case 2:
+                return "an extra level replay";
+            default:
+                return "the reward";
         }
     }
 
@@ -91,12 +141,12 @@
                 //Ekranda bir sorund olup videonun atılmadığı durumda ekranda bu uyarı gözüküyor.
                 if (OrtakKullanilanlar.control.dilSecimi == 0)
                 {
-                    OrtakKullanilanlar.control.ShowUyari("Free Star",
+                    OrtakKullanilanlar.control.ShowUyari(odulBasligi(hangisi, true),
                         "sorry! You don't watch a video.are you sure to connected to the internet");
                 }
                 else
                 {
-                    OrtakKullanilanlar.control.ShowUyari("Ücretsiz Star",
+                    OrtakKullanilanlar.control.ShowUyari(odulBasligi(hangisi, false),
                         "Üzgünüz! Bir sorundan dolayı video izlenemedi.Nete bağlı olduğunuza emin misiniz?");
                 }
 
@@ -107,12 +157,12 @@
                 // dilSecimi 0 selects the English message; any other value selects the other one.
                 if (OrtakKullanilanlar.control.dilSecimi == 0)
                 {
-                    OrtakKullanilanlar.control.ShowUyari("Free Star",
-                        "Sorry! You canceled the video because of that we can' give 5 Stars :(");
+                    OrtakKullanilanlar.control.ShowUyari(odulBasligi(hangisi, true),
+                        "Sorry! You canceled the video because of that we can' give " + odulAdi(hangisi) + " :(");
                 }
                 else
                 {
-                    OrtakKullanilanlar.control.ShowUyari("Ücretsiz Star",
+                    OrtakKullanilanlar.control.ShowUyari(odulBasligi(hangisi, false),
                         "Üzgünüz! Video iptal edildiği için ödül verilemedi :(");
                 }
 
